When a patient's saved investigation entry mentions an item that its check list no longer offers, searching for that patient fails completely. The page shows an error and hides the form and both buttons. The entry can then neither be updated nor submitted again, so it is stuck for good.

Searching should still load the entry. Every item that is still offered should be ticked, and the page should stay in update mode. The message should name each stored item that could not be ticked, with its category, and warn that updating will drop those items.

Today show() reads the saved row and walks each stored column with the same loop. While the text still contains a comma, it cuts off the part before the comma and ticks the matching item through Items.FindByText(...).Selected = true. It then skips the comma and the space after it. When no comma is left, the remainder is ticked the same way. FindByText returns null when no item has exactly that display text. The property access then throws a NullReferenceException.

The catch in show() turns that into the exception message plus the contact text in lblmain_msg. It also hides tbl_checkbox, btnupdate and btnsubmit. So one renamed or retired item in any of the seven lists locks the entry.

The row still exists, so the submit path would refuse anyway with its "already exists" message. Update is hidden. The only ways out are to put the old item back into the list markup or to edit the table by hand.

Here is an example with the present lines. Suppose the stored blood text is "A, B" and chk_blood no longer has an item called B. The first pass ticks A and leaves "B". The next pass finds no comma and calls FindByText("B"). That returns null, and the assignment throws. By then txtother and lblmain_msg ("Previous entry found") are already set. The catch overwrites the message and hides everything, and the later categories are never read.

With the new lines, the same input ticks A and the blood loop ends normally. The other six categories load as before. lblmain_msg then reads "Previous entry found. These saved items are no longer offered and were left unticked: Blood: B. Updating will remove them from the entry." The page stays in update mode: tbl_checkbox is visible, btnupdate is visible and btnsubmit is hidden.

I want one small helper that takes the list, a category label, the text to tick and a running string of misses passed by ref. All fourteen FindByText call sites go through it, two per category. If FindByText finds the item, it sets Selected to true exactly as now. If not, it appends "label: text" to the misses, joined with ", " in the same way insert() and the update join selections. The parameter type is ListControl. The chk_ lists are probably CheckBoxLists and lb_other_test is a ListBox, and both derive from ListControl. Items, FindByText and ListItem all live in System.Web.UI.WebControls, which the file already imports.

The loop would also be a natural place to rewrite: seven copies of a hand-rolled split could become one call using string.Split with ", ". I am deliberately not doing that here. Rewriting the loops would change how malformed stored text is parsed. For example, "A,B" without a space currently yields only A. That would be a second, unrelated behavioural change. Keeping the loops and routing only the lookups through the helper leaves parsing exactly as it is, so every string that loads correctly today ticks the same items afterwards.

I also considered keeping the missing items in the row on update, so they would survive an edit. That would mean carrying them through view state or re-reading the row in btnupdate_Click and merging them into the rebuilt strings. It is a larger change, and it would also keep retired items alive indefinitely. Update already rebuilds every column purely from the current selections and overwrites the row. So the honest fix is to say plainly in the message that updating drops the listed items, and leave the user to decide.

The misses are reported in lblmain_msg, which already holds "Previous entry found" at that point. lbl_state keeps its instruction text. The message is only replaced when at least one item was missed, so an entry whose items all still exist shows exactly what it shows today.

The category label goes into each miss because the lists are shown side by side. A bare name gives no hint where it came from, and two categories could in principle hold items with the same text. The labels follow the column meanings: Blood, Ultrasonography, Endoscopy, Urine, Stool, X-Ray and Other lab test.

Edge cases. An empty text reaches FindByText when the stored column starts with a comma, because the first cut is then "". Today that throws too. The helper simply ignores an empty text rather than reporting an empty name, which matches how a trailing ", " already ends the loop without a lookup.

The comma caveat in the existing comment still holds. An item whose own text contains a comma is cut in two, and it will now show up as two misses instead of an error. That is no worse, and it is more informative.

A failed query, or any other exception, still goes through the catch unchanged. That comment has to be rewritten, because it currently names a missing stored item as one of the causes. The summary of show() needs a sentence about the new behaviour as well.

Nothing outside show() changes. insert(), the update, the message texts for those paths, the stored format and the scoping by lblpid and Session["hhid"] all stay as they are. Entries whose items all exist load identically.

A test should pin down several cases. First, a row with one stored item absent from its list loads without error: the remaining items are ticked, btnupdate is visible and btnsubmit is hidden. Second, the message names the absent item with its category, and several misses across categories appear in category order, separated by ", ". Third, a fully valid row leaves lblmain_msg as "Previous entry found". Fourth, a stored value with a leading comma no longer hides the form. Finally, an update after such a load writes columns that omit the missing items.

@@ -400,9 +400,38 @@
 
 
     /// <summary>
+    /// Ticks the item in list whose display text equals text. When the list no longer offers such
+    /// an item, nothing is ticked and "category: text" is appended to missing, joined with ", "
+    /// like the stored columns, so show() can report it instead of failing on the whole entry. An
+    /// empty text, which is what a stray leading comma leaves, is ignored.
+    /// </summary>
+    private void tick_saved(ListControl list, string category, string text, ref string missing)
+    {
+        if (text == "")
+        {
+            return;
+        }
+
+        ListItem item = list.Items.FindByText(text);
+        if (item != null)
+        {
+            item.Selected = true;
+        }
+        else if (missing == "")
+        {
+            missing = category + ": " + text;
+        }
+        else
+        {
+            missing = missing + ", " + category + ": " + text;
+        }
+    }
+
+    /// <summary>
     /// Loads the saved investigation row for lblpid and the session hospital. If a row exists, it
-    /// re-ticks the stored items and switches to update mode. If not, it shows an empty form in
-    /// submit mode. Only the first matching row is read.
+    /// re-ticks the stored items and switches to update mode. Stored items that their list no
+    /// longer offers are left unticked and named in the message instead of stopping the load. If
+    /// no row exists, it shows an empty form in submit mode. Only the first matching row is read.
     /// </summary>
     private void show()
     {
@@ -438,6 +467,9 @@
 
                 // The stored text is split by the same ", " rule that insert() and the update use.
                 // This round trip only holds while no item's text itself contains a comma.
+                // Stored items that can no longer be found are collected here with their
+                // category and reported once all lists are loaded.
+                string missing = "";
                 string strblood = ds.Tables[0].Rows[0]["blood"].ToString();
                 string stritem = "";
                 if (strblood != "")
@@ -454,7 +486,7 @@
                             // "B" and leaves "C", which has no comma, so C is ticked and the loop
                             // breaks.
                             strblood = strblood.Substring(strblood.IndexOf(',') + 2);
-                            chk_blood.Items.FindByText(stritem).Selected = true;
+                            tick_saved(chk_blood, "Blood", stritem, ref missing);
                             // The loop continues while text remains. A remainder that became
                             // empty, such as one left after a trailing ", ", ends the loop without
                             // another lookup.
@@ -462,7 +494,7 @@
                         }
                         else
                         {
-                            chk_blood.Items.FindByText(strblood).Selected = true;
+                            tick_saved(chk_blood, "Blood", strblood, ref missing);
                             break;
                         }
                     }
@@ -482,12 +514,12 @@
                         {
                             stritem = strultra.Substring(0, strultra.IndexOf(','));
                             strultra = strultra.Substring(strultra.IndexOf(',') + 2);
-                            chk_ultra.Items.FindByText(stritem).Selected = true;
+                            tick_saved(chk_ultra, "Ultrasonography", stritem, ref missing);
                             k = strultra.Length;
                         }
                         else
                         {
-                            chk_ultra.Items.FindByText(strultra).Selected = true;
+                            tick_saved(chk_ultra, "Ultrasonography", strultra, ref missing);
                             break;
                         }
                     }
@@ -505,12 +537,12 @@
                         {
                             stritem = strendo.Substring(0, strendo.IndexOf(','));
                             strendo = strendo.Substring(strendo.IndexOf(',') + 2);
-                            chk_endo.Items.FindByText(stritem).Selected = true;
+                            tick_saved(chk_endo, "Endoscopy", stritem, ref missing);
                             l = strendo.Length;
                         }
                         else
                         {
-                            chk_endo.Items.FindByText(strendo).Selected = true;
+                            tick_saved(chk_endo, "Endoscopy", strendo, ref missing);
                             break;
                         }
                     }
@@ -527,12 +559,12 @@
                         {
                             stritem = strurine.Substring(0, strurine.IndexOf(','));
                             strurine = strurine.Substring(strurine.IndexOf(',') + 2);
-                            chk_urine.Items.FindByText(stritem).Selected = true;
+                            tick_saved(chk_urine, "Urine", stritem, ref missing);
                             m = strurine.Length;
                         }
                         else
                         {
-                            chk_urine.Items.FindByText(strurine).Selected = true;
+                            tick_saved(chk_urine, "Urine", strurine, ref missing);
                             break;
                         }
                     }
@@ -550,12 +582,12 @@
                         {
                             stritem = strstool.Substring(0, strstool.IndexOf(','));
                             strstool = strstool.Substring(strstool.IndexOf(',') + 2);
-                            chk_stool.Items.FindByText(stritem).Selected = true;
+                            tick_saved(chk_stool, "Stool", stritem, ref missing);
                             n = strstool.Length;
                         }
                         else
                         {
-                            chk_stool.Items.FindByText(strstool).Selected = true;
+                            tick_saved(chk_stool, "Stool", strstool, ref missing);
                             break;
                         }
                     }
@@ -573,12 +605,12 @@
                         {
                             stritem = strxray.Substring(0, strxray.IndexOf(','));
                             strxray = strxray.Substring(strxray.IndexOf(',') + 2);
-                            chk_xray.Items.FindByText(stritem).Selected = true;
+                            tick_saved(chk_xray, "X-Ray", stritem, ref missing);
                             o = strxray.Length;
                         }
                         else
                         {
-                            chk_xray.Items.FindByText(strxray).Selected = true;
+                            tick_saved(chk_xray, "X-Ray", strxray, ref missing);
                             break;
                         }
                     }
@@ -598,15 +630,23 @@
                         {
                             stritem = strotest.Substring(0, strotest.IndexOf(','));
                             strotest = strotest.Substring(strotest.IndexOf(',') + 2);
-                            lb_other_test.Items.FindByText(stritem).Selected = true;
+                            tick_saved(lb_other_test, "Other lab test", stritem, ref missing);
                             p = strotest.Length;
                         }
                         else
                         {
-                            lb_other_test.Items.FindByText(strotest).Selected = true;
+                            tick_saved(lb_other_test, "Other lab test", strotest, ref missing);
                             break;
                         }
                     }
+                }
+
+                // Items that could not be ticked are named so the user knows they are not shown.
+                // An update rebuilds every column from the ticked items only, so it drops them.
+                if (missing != "")
+                {
+                    lblmain_msg.Text = "Previous entry found. These saved items are no longer offered and were left unticked: "
+                                     + missing + ". Updating will remove them from the entry.";
                 }
             }
             else
@@ -622,8 +662,9 @@
         }
         catch (Exception ex)
         {
-            // A stored item that is no longer in its list, or a failed query, leaves the entry
-            // only partly loaded, so the error is shown and nothing can be updated or submitted.
+            // A failed query leaves the entry unloaded or only partly loaded, so the error is
+            // shown and nothing can be updated or submitted. Stored items missing from their list
+            // do not end up here; they are reported in the message by the branch above.
             lblmain_msg.Text = ex.Message + " Please contact Nornetec.com for this undesired problem.";
             tbl_checkbox.Visible = false; btnupdate.Visible = false; btnsubmit.Visible = false;
         }
